The task listings return one page at a time, but nothing tells a caller how many tasks match in total. A client paging through a person's tasks cannot show a page count or know when it has reached the end without asking for one more page. The grouped team view has the same gap, and worse: groups are built from the current page only, so each group's size reflects the page, not the store. Callers need totals over the same conditions as each listing: one number for the personal listing, and one per role group for the team listing.

Both listing methods build their SQL inline. GetAllTasksByStatus concatenates TaskSelect, the company condition, the Mine ownership fragment, StatusRange, the store and completion_type conditions and the caller's query_where, then OrderBy and a limit/offset pair. GetAllGroupedByRoleTeamTasksByStatus does the same with a role join. There it inserts group_name into TaskSelect, adds the store_person and role joins, its own store and status conditions and the optional create_user filter, and pages with limit @page_size offset @offset. Neither method can say how many rows lie beyond the page it returns.

For the personal listing the gap is plain. With 45 matching tasks, page_size 20 and offset 40, the call returns 5 tasks. The caller can tell those 5 are the last of 45 only because the page came back short, and on a full page it cannot tell how many tasks or pages remain. For the team listing the existing comment already admits the problem: grouping happens after paging, so the groups hold only this page's rows. Suppose a page of 20 holds 12 tasks whose assignee has a role described as Manager and 8 that are Unassigned, while the store has 30 Manager tasks in total. The caller sees 12 and has no way to learn about 30.

I want a count that cannot drift from the listing. If I wrote each count query by hand beside its listing, any later change to Mine, StatusRange or the store conditions would have to be made twice, and a mismatch would show up as page counts that do not fit the pages. So I lift the WHERE part of each listing into a private static helper that returns the text from "where" (or, for the team view, from the role joins) through the caller's fragment. The listing and its count then both append to the same string.

For the personal side, MyTasksWhere(to_status, query_where) returns exactly the text the listing builds today between TaskSelect and OrderBy: "where t.company_id = @company_id and", then Mine, then "and ", StatusRange(to_status), the cardinality/any store condition, the completion_type condition with its trailing space, and query_where. The listing becomes TaskSelect plus that helper plus OrderBy plus the limit clause, so its SQL string is character for character what it is now. A null query_where still concatenates as nothing, as it does today.

CountTasksByStatus takes the same filtering arguments as GetAllTasksByStatus but no ordering or paging ones. It runs "select cast(count(*) as int) from task t" plus the helper through Scalar<int>, which the file already uses for the returned task_id. In PostgreSQL count(*) is bigint, so I cast it to int in SQL, in the same cast(... as int) style as the insert in CreateTasks, rather than rely on the scalar conversion. The person join from TaskSelect is left out. No condition in the helper refers to p, and the fragments ConstructWhereForTaskFiltres produces reference only t columns. With the 45-task example the count is 45 whatever page_size and offset the listing used. The empty-store-list and completion_type 0 rules carry over unchanged, because they live in the shared text.

For the team side, TeamTasksWhere(to_status, filter_assign_by_me, query) returns the two left joins, the company, store_ids, store_id and StatusRange conditions, the optional " and t.create_user = @person_id " and the query fragment. The listing puts it after the rewritten TaskSelect, so its SQL stays identical too. The joins have to live in the helper, not only the WHERE text, because group_name depends on r.description, and the count must group on the same expression.

CountGroupedByRoleTeamTasksByStatus selects coalesce(r.description, 'Unassigned') as group_name and cast(count(*) as int) as task_count from task t plus the helper, grouped by the same coalesce expression. It maps the rows into a small private nested class in the way TeamTaskRow already does, then turns them into a Dictionary<string, int> keyed by group_name. Grouping on the coalesced expression makes the keys unique and never null, so ToDictionary cannot throw on a duplicate key. In the Manager example the result holds 30 under the Manager description, whatever page the listing returned.

I return a dictionary rather than adding a count to TeamTaskGroupedDTO. That type is defined elsewhere and already serialised to clients, and a total placed on a group built from one page would read as a page-level number. A dictionary keeps the totals apart from the paged groups. The caller can look up each group it shows by group_name, which is the same string in both results because both come from the same expression over the same joins.

The parameter objects are built separately for each count and carry only what its SQL can reference. That is person_id, company_id, from_status, to_status, store_ids and completion_type for the personal count. The team count adds store_id and drops completion_type. from_status and to_status are bound even when StatusRange uses only one of them, just as the listings already do. store_ids is normalised with the same null-to-empty array, so a null list behaves as in the listing. For the personal count that means every store. For the team count it matches nothing and gives an empty dictionary.

There are edge cases to note. A group with no tasks does not appear in the dictionary at all, so callers should read a missing key as 0. In the team listing a page_size of 0 returns no rows because the limit is bound as given, while the count still reports the totals. That is useful for a summary call that only wants numbers. In the personal listing a non-positive page_size already means no limit, so there the count simply equals the length of the unpaged list. If a person has more than one store_person row for the same store, the role join multiplies rows in the listing, and the count multiplies them in the same way. The two stay consistent, which is the point of sharing the text.

Beyond the two listing bodies I also touch the file header, which says what the listings share and should now mention the counts. The grouping comment in the team listing keeps its statement about page-only groups and gains a pointer to where the totals come from. Nothing about ConstructWhereForTaskFiltres, OrderBy or StatusRange changes, and every existing call compiles and sends the same SQL.

A test should pin down three things. First, that for fixed filters the personal count equals the number of rows GetAllTasksByStatus returns with page_size 0. Second, that the team counts summed over all keys equal the rows of the team listing with a page_size large enough to hold everything, and that each key matches the size of the corresponding group in that unpaged result. Third, that with filter_assign_by_me set, tasks created by someone else are absent from both. A further check would confirm that the SQL of both listings is unchanged for a sample of arguments.

@@ -3,7 +3,8 @@
  * sub-tasks, assignees and files, feedback files, comments, and filtered, paged listings. Every
  * status change goes through Change, which updates a task only when it is in the company, has an
  * allowed source status and passes the Mine ownership test. Listings share the TaskSelect
- * projection, the Mine fragment, StatusRange and the whitelisted OrderBy. Creation and
+ * projection, the Mine fragment, StatusRange and the whitelisted OrderBy, and each listing has
+ * a count over the same conditions, without paging, so callers can size their pages. Creation and
  * reassignment write the task row first and then the task_assignee rows through SetAssignees,
  * which Mine later reads. Pending material files go to the separate files database.
  */
@@ -356,10 +357,18 @@
             // ConstructWhereForTaskFiltres produces. An empty store list gives cardinality 0 and
             // matches every store, and completion_type 0 matches any. A page_size of 0 or less
             // binds a null limit, which PostgreSQL treats as no limit.
-            return Query<Task>(TaskSelect + "where t.company_id = @company_id and" + Mine + "and " + StatusRange(to_status) +
-                " and (cardinality(@store_ids) = 0 or t.store_id = any(@store_ids)) and (@completion_type = 0 or t.completion_type = @completion_type) " +
-                query_where + OrderBy(order_by, direction) + " limit @limit offset @offset",
+            return Query<Task>(TaskSelect + MyTasksWhere(to_status, query_where) + OrderBy(order_by, direction) + " limit @limit offset @offset",
                 new { person_id, company_id, from_status, to_status, store_ids = (store_ids ?? new List<int>()).ToArray(), completion_type, limit = page_size > 0 ? (int?)page_size : null, offset });
+        }
+
+        /// <summary>How many tasks GetAllTasksByStatus would return for the same filters over all pages.</summary>
+        public int CountTasksByStatus(int person_id, int company_id, int from_status, int to_status, List<int> store_ids, string query_where, int completion_type)
+        {
+            // The conditions are the listing's own text, so the two cannot drift apart; the
+            // person join is left out because no condition uses it, and count(*) is cast from
+            // bigint to int.
+            return Scalar<int>("select cast(count(*) as int) from task t " + MyTasksWhere(to_status, query_where),
+                new { person_id, company_id, from_status, to_status, store_ids = (store_ids ?? new List<int>()).ToArray(), completion_type });
         }
 
         /// <summary>The tasks of the stores (currentFolder: one store, 0 all), grouped by the role of their assignee.</summary>
@@ -372,13 +381,25 @@
             // since an empty array matches nothing, and page_size is used as given, so 0 returns
             // no rows.
             var tasks = Query<TeamTaskRow>(TaskSelect.Replace("from task t", ", coalesce(r.description, 'Unassigned') as group_name from task t") +
-                "left join store_person sp on sp.store_id = t.store_id and sp.person_id = t.assigned_to left join role r on r.role_id = sp.role_id " +
-                "where t.company_id = @company_id and t.store_id = any(@store_ids) and (@store_id = 0 or t.store_id = @store_id) and " + StatusRange(statusSecond) +
-                (filter_assign_by_me ? " and t.create_user = @person_id " : " ") + query + OrderBy(orderBy, direction) + " limit @page_size offset @offset",
+                TeamTasksWhere(statusSecond, filter_assign_by_me, query) + OrderBy(orderBy, direction) + " limit @page_size offset @offset",
                 new { person_id, company_id, from_status = statusFirst, to_status = statusSecond, store_id = currentFolder, store_ids = (store_ids ?? new List<int>()).ToArray(), page_size, offset });
-            // Grouping happens after paging, so the groups hold only this page's rows; LINQ
-            // GroupBy keeps the groups in the order their first row appears in the sorted result.
+            // Grouping happens after paging, so the groups hold only this page's rows (the totals
+            // of every group come from CountGroupedByRoleTeamTasksByStatus); LINQ GroupBy keeps
+            // the groups in the order their first row appears in the sorted result.
             return tasks.GroupBy(t => t.group_name).Select(g => new TeamTaskGroupedDTO { group_name = g.Key, tasks = g.ToList<Task>() }).ToList();
+        }
+
+        /// <summary>How many tasks each group of GetAllGroupedByRoleTeamTasksByStatus holds over all pages, keyed by group_name.</summary>
+        public Dictionary<string, int> CountGroupedByRoleTeamTasksByStatus(int person_id, int company_id, int statusFirst, int statusSecond, int currentFolder,
+            List<int> store_ids, string query, bool filter_assign_by_me)
+        {
+            // The same joins and conditions as the listing, grouped on the same group_name
+            // expression, without ordering or paging. A group with no tasks is absent rather than
+            // 0, and an empty store_ids gives an empty dictionary, as it gives no rows there.
+            return Query<TeamGroupCount>("select coalesce(r.description, 'Unassigned') as group_name, cast(count(*) as int) as task_count from task t " +
+                TeamTasksWhere(statusSecond, filter_assign_by_me, query) + " group by coalesce(r.description, 'Unassigned')",
+                new { person_id, company_id, from_status = statusFirst, to_status = statusSecond, store_id = currentFolder, store_ids = (store_ids ?? new List<int>()).ToArray() })
+                .ToDictionary(c => c.group_name, c => c.task_count);
         }
 
         /// <summary>
@@ -388,6 +409,30 @@
         private class TeamTaskRow : Task
         {
             public string group_name { get; set; }
+        }
+
+        /// <summary>One row of the grouped team count: a group_name and how many tasks it holds.</summary>
+        private class TeamGroupCount
+        {
+            public string group_name { get; set; }
+            public int task_count { get; set; }
+        }
+
+        private static string MyTasksWhere(int to_status, string query_where)
+        {
+            // The WHERE text shared by the personal listing and its count, ending with the
+            // caller's query_where so that ORDER BY or nothing can follow it.
+            return "where t.company_id = @company_id and" + Mine + "and " + StatusRange(to_status) +
+                " and (cardinality(@store_ids) = 0 or t.store_id = any(@store_ids)) and (@completion_type = 0 or t.completion_type = @completion_type) " + query_where;
+        }
+
+        private static string TeamTasksWhere(int to_status, bool filter_assign_by_me, string query)
+        {
+            // The role joins and conditions shared by the grouped team listing and its counts;
+            // both derive group_name from r.description through these joins.
+            return "left join store_person sp on sp.store_id = t.store_id and sp.person_id = t.assigned_to left join role r on r.role_id = sp.role_id " +
+                "where t.company_id = @company_id and t.store_id = any(@store_ids) and (@store_id = 0 or t.store_id = @store_id) and " + StatusRange(to_status) +
+                (filter_assign_by_me ? " and t.create_user = @person_id " : " ") + query;
         }
 
         private static string StatusRange(int to_status)
